Content pages load before the master page does its own load work, so scripts they add land ahead of prototype.js, which must come first, and the application and style paths are still empty for them. Both should be ready before any content page loads.

Page_Load does three jobs: it sets Response.Expires, fills _AppPath and _StylePath, and calls AddScipt for prototype.js and Functions.js, with a remark that prototype must be first. The timing is wrong. In ASP.NET a master page is a child control of the content page, and Load is raised on the page before its children. Anything a content page does in its own load handler therefore runs before these lines, when the paths are null and neither shared script has been added.

The product page calls Master.AddScipt with ~/Images/lightbox/lightbox.js, probably from its load handler. As things stand the head then probably lists lightbox.js, prototype.js, Functions.js, which breaks the stated rule. With the work done at initialisation the list becomes prototype.js, Functions.js, lightbox.js. Likewise, for application /shop with theme Blue, _StylePath is null during the content page's load now and becomes /shop/App_Themes/Blue/ by then.

Init runs the other way round, children first, so the master's OnInit comes before the content page's own Init and Load handlers. The theme is already fixed by then, because it can only be set in PreInit, and a server-side head inside the master has registered itself with the page, so Page.Header should be usable. I override OnInit and call the base first, which does not depend on how events are wired in the markup. Pushing prototype.js to the front of the head would repair only the script order and leave the paths late. Response.Expires has no ordering problem, so it stays in Page_Load.

One side effect is that the two script tags now enter the head earlier, so theme stylesheet links probably follow them instead of preceding them; I see nothing in these scripts' setup that relies on that. The header comment says all of this happens on load, so it has to change too. A test should have a content page add a script and read AppPath in its load handler, then check that prototype.js is the first script and the path is not null, on a first request and on a postback.

@@ -1,7 +1,8 @@
 /*
  * Storefront master page. Content pages call it to set the title, breadcrumb root, cart box and
- * current category, and to report errors or messages. On every load it disables caching, works out
- * the application and theme style paths, and adds the two script tags to the head. AddError and
+ * current category, and to report errors or messages. At initialisation, before any content page
+ * loads, it works out the application and theme style paths and adds the two script tags to the
+ * head. On every load it disables caching. AddError and
  * AddMessage count each non-empty entry, append its text to a buffer, and show it as a two-cell
  * row in the matching table. The search button transfers to the search page with the encoded term.
  */
@@ -39,9 +40,12 @@
 		}
 	}
 
-	protected void Page_Load( object sender, System.EventArgs e ) {
-		// A negative Expires marks the response as already expired, so browsers fetch it again.
-		Response.Expires = -1;
+	/// <summary>
+	/// A content page's Load runs before the master's, so the paths and the shared scripts are
+	/// prepared here, where the master goes first.
+	/// </summary>
+	protected override void OnInit( EventArgs e ) {
+		base.OnInit( e );
 		
 		_AppPath = Request.ApplicationPath;
 		// For example, application "/shop" with theme "Blue" gives "/shop/App_Themes/Blue/".
@@ -50,6 +54,11 @@
 
 		AddScipt( "~/Images/js/prototype.js" ); //prototype must be first
 		AddScipt( "~/Images/js/Functions.js" );
+	}
+
+	protected void Page_Load( object sender, System.EventArgs e ) {
+		// A negative Expires marks the response as already expired, so browsers fetch it again.
+		Response.Expires = -1;
 	}
 
 	public string AppPath {
